When the pairing window is no longer open, the store only says that it is not open. A phone that paired, a window ended by hand, a code that ran out of time, one used up by wrong tries and one never started all look the same to whoever shows the window on the desktop. Let the store also report where the pairing window stands, with each of these cases told apart, and keep a successful pairing recognisable after the window is ended. Pairing itself, the results a phone gets and the existing open check must stay as they are.

The store answers one question about the window from the desktop side, and that is IsOpen. It folds four conditions into one boolean: there is a code, it is not used, FailedAttempts is below MaxWrongTries, and the clock has not passed ExpiresUtc. Once any of them fails the answer is false, and the reason is gone. A window that wants to say that a phone is paired, or that the time ran out, has nothing to base that on.

Part of the reason cannot be recovered from the other public members at all. FailedAttempts and ExpiresUtc can be read, so a caller could work out two of the cases by repeating the store's comparisons. But the private flag used is set to true both when a right code is accepted in TryCode and when Close is called. Success and a manual end leave the same trace, so the information is lost inside the class, and the class is where it has to be kept.

So I split that flag into paired and closed, and add an enum with six values: NotOpened, Open, Paired, Closed, TooManyTries and Expired. A State property returns one of them under the same gate as the rest. I keep it separate from PairCodeResult because that type describes the outcome of one submitted code; it has Wrong, which is no state of a window, and its Gone is the very merging I want to undo. PairDecision does not fit either, since its values speak of a decision and not of a window that was never started or was shut by hand.

I could store the state in a field and update it at each transition. I prefer to derive it, because expiry has no transition: nothing runs at the moment ExpiresUtc passes. A stored value would go on saying Open until somebody called in. Deriving it from the two flags, the count and the clock on each read means it cannot go stale, and there is no second copy of the count to keep in step.

The order of the checks matters, since several can hold at once. TryCode already has an order: no code or a used one first, then too many tries, then expiry. CurrentState follows it, and both IsOpen and TryCode go through it, so the rules stand in one place. TryCode maps NotOpened, Paired and Closed to Gone, and the other two ended states to the results they give now. A code that is both out of tries and out of time still yields TooManyTries.

Take a window where the right code has just been accepted. Under the present lines used is true, IsOpen gives false, and a second phone sending the same code gets Gone. Under the new lines paired is true, IsOpen still gives false, the second phone still gets Gone, and State gives Paired. If instead Close is called on an open window, today's visible outcome is the same false and Gone; afterwards those two stay, but State gives Closed.

The case I want to be careful with is Close after a pairing. The host closes the store at some point, probably also when the desktop window is dismissed, and that must not turn a success into a manual end. CurrentState therefore tests paired before closed, so Paired survives. For a window that ran out of tries or time, a later Close does make it read Closed. That matches TryCode, which today answers Gone after Close even if it answered TooManyTries before, and I do not want to alter what a phone is told.

Two smaller edges follow from the same order. Calling Close before any code exists still reads NotOpened, because the empty Code is tested first; nothing was open, so there is nothing to report as closed. And a read at exactly ExpiresUtc counts as open, because the present check is less than or equal in IsOpen and strictly greater in TryCode, and I keep the strict comparison. Open has to clear both flags, or a fresh code would inherit the ending of the previous one.

The comment on Changed promises an event whenever the state changes. That is already loose for expiry, and it becomes plainly misleading once there is a public State that can turn to Expired with no call being made. I considered a timer that raises the event at the deadline, but it would bring a new source of callbacks for SyncHost, which forwards Changed as PairWindowChanged, and a lifetime to manage. I leave the event as it is and say in the comment that expiry is seen by reading State. A window showing a countdown probably refreshes itself anyway.

For callers this is purely additive. SyncHost reads Code, ExpiresUtc, FailedAttempts and IsOpen and switches on the result of TryCode, and all of those keep their types and values. It would still need a small property of its own to pass the state on to the desktop window; that belongs to the host and can come separately. The one thing to check there is that no type with the new enum's name exists in the namespace already.

Tests should pin the state after each route: a new store gives NotOpened, Open gives Open, the right code gives Paired and keeps it through Close, Close alone gives Closed, and MaxWrongTries wrong codes give TooManyTries. One more should call Open after a pairing and expect Open again. Each can also assert that IsOpen is true only for Open, and that a code sent after Paired or Closed still returns Gone. Expiry is harder, because the class reads DateTime.UtcNow directly and the lifetime is five minutes; I would leave that case to review and not add a clock just for it.

@@ -25,6 +25,23 @@
 }
 
 /// <summary>
+/// Where the pairing window stands and, once it is no longer open, what ended it.
+/// </summary>
+public enum PairWindowState
+{
+    /// <summary>No code has been made yet.</summary>
+    NotOpened,
+    /// <summary>The code can still be used.</summary>
+    Open,
+    /// <summary>A phone used the code.</summary>
+    Paired,
+    /// <summary>Ended by hand before a phone paired.</summary>
+    Closed,
+    TooManyTries,
+    Expired
+}
+
+/// <summary>
 /// The QR pairing window: one code at a time, good for five minutes and for one phone; five wrong
 /// codes close it. A fresh <see cref="Open"/> starts a new code and a new count.
 /// </summary>
@@ -35,7 +52,8 @@
     public const int CodeDigits = 6;
 
     private readonly object gate = new();
-    private bool used;
+    private bool paired;
+    private bool closed;
 
     public string Code { get; private set; } = "";
     public DateTime ExpiresUtc { get; private set; }
@@ -44,10 +62,19 @@
     /// <summary>True while the code can still be used.</summary>
     public bool IsOpen
     {
-        get { lock (gate) return Code.Length > 0 && !used && FailedAttempts < MaxWrongTries && DateTime.UtcNow <= ExpiresUtc; }
+        get { lock (gate) return CurrentState() == PairWindowState.Open; }
     }
 
-    /// <summary>Raised when the code, its count or its state changes.</summary>
+    /// <summary>Where the window stands at this moment, worked out afresh on each read.</summary>
+    public PairWindowState State
+    {
+        get { lock (gate) return CurrentState(); }
+    }
+
+    /// <summary>
+    /// Raised when the code, its count or its state changes. Running out of time raises nothing;
+    /// read <see cref="State"/> to see it.
+    /// </summary>
     public event Action? Changed;
 
     /// <summary>Starts a fresh code and returns it.</summary>
@@ -58,7 +85,8 @@
             Code = RandomNumberGenerator.GetInt32(0, 1_000_000).ToString("D" + CodeDigits);
             ExpiresUtc = DateTime.UtcNow + Lifetime;
             FailedAttempts = 0;
-            used = false;
+            paired = false;
+            closed = false;
         }
         Changed?.Invoke();
         return Code;
@@ -74,13 +102,14 @@
         lock (gate)
         {
             var digits = new string((typed ?? "").Where(char.IsDigit).ToArray());
-            if (Code.Length == 0 || used) result = PairCodeResult.Gone;
-            else if (FailedAttempts >= MaxWrongTries) result = PairCodeResult.TooManyTries;
-            else if (DateTime.UtcNow > ExpiresUtc) result = PairCodeResult.Expired;
+            var state = CurrentState();
+            if (state == PairWindowState.TooManyTries) result = PairCodeResult.TooManyTries;
+            else if (state == PairWindowState.Expired) result = PairCodeResult.Expired;
+            else if (state != PairWindowState.Open) result = PairCodeResult.Gone;
             else if (CryptographicOperations.FixedTimeEquals(System.Text.Encoding.ASCII.GetBytes(digits),
                                                              System.Text.Encoding.ASCII.GetBytes(Code)))
             {
-                used = true;
+                paired = true;
                 result = PairCodeResult.Allowed;
             }
             else result = ++FailedAttempts >= MaxWrongTries ? PairCodeResult.TooManyTries : PairCodeResult.Wrong;
@@ -89,10 +118,20 @@
         return result;
     }
 
-    /// <summary>Ends the window at once.</summary>
+    /// <summary>The state by the flags, the count and the clock, in that order. Call it inside the gate.</summary>
+    private PairWindowState CurrentState()
+    {
+        if (Code.Length == 0) return PairWindowState.NotOpened;
+        if (paired) return PairWindowState.Paired;
+        if (closed) return PairWindowState.Closed;
+        if (FailedAttempts >= MaxWrongTries) return PairWindowState.TooManyTries;
+        return DateTime.UtcNow > ExpiresUtc ? PairWindowState.Expired : PairWindowState.Open;
+    }
+
+    /// <summary>Ends the window at once. A pairing already made still shows as one.</summary>
     public void Close()
     {
-        lock (gate) used = true;
+        lock (gate) closed = true;
         Changed?.Invoke();
     }
 }
